The floor-unlock tests only try balances far from the $1K price: 5000 to succeed and 900 to be refused. Nothing checks that exactly 1000 is enough or that 999 is not. An off-by-one in the affordability check would go unnoticed, so both edges should be covered.

`UnlockAFloor` seeds `string:Currency` with "5000" and expects the click on `UnlockFloor2Button` to succeed and take exactly 1000. `UnlockIsRefusedBelowTheLevelAndWithoutTheMoney` seeds "900" and expects the click to return false with currency unchanged. Both balances sit well away from the price. A game that compared currency to the price with a strict greater-than instead of greater-or-equal would still pass both tests. So would a game that wrongly let a balance just under the price through. The boundary is the one thing a price check can get wrong, and nothing pins it.

I could write new facts that copy the unlock and refusal bodies, but they would duplicate about twenty lines of flicks, waits and assertions. Both tests already get their balance from one literal passed to `TestWorld.Returning`, and xunit is already in use. Turning each into a `[Theory]` with the balance as a `string` parameter keeps one body per test and makes each boundary a single `InlineData` row. The seeds stay strings because the saved value is keyed `string:Currency`.

For the successful path I keep "5000" and add "1000". With 1000, a `>=` check unlocks floor 2, `before - Currency` is 1000, and the balance ends at 0. A `>` check would make `Player.Click` return false, and the test fails at once. For the refusal path I keep "900" and add "999", one unit short, plus "0" for an empty wallet. Every row still runs the level-5 checks on floor 3. Those checks do not depend on the balance, so they hold for each row. The comment that explains the refusal test names 900 as the example, so I reword it to cover all the rows.

The method names stay the same, so anything that filters tests by name still matches. The existing cases run exactly as before as one row of each theory. Nothing is loosened: every assertion in both bodies now runs against more inputs.

@@ -65,10 +65,14 @@
         }
     }
 
-    [Fact]
-    public void UnlockAFloor()
+    // The 1000 row holds exactly the price shown as "$1K", so the unlock must still go through
+    // and leave a balance of zero.
+    [Theory]
+    [InlineData("5000")]
+    [InlineData("1000")]
+    public void UnlockAFloor(string currency)
     {
-        TestWorld.Returning(("int:UserLevel", 3), ("string:Currency", "5000"));
+        TestWorld.Returning(("int:UserLevel", 3), ("string:Currency", currency));
         Player.Flick(false);
         Player.Wait(1.5f);
         Assert.Equal("$1K", TestWorld.Text("UnlockFloor2Button/Price"));
@@ -87,12 +91,16 @@
         Assert.Equal("1.15K", TestWorld.Text("ProductCard(Clone)/Price"));
     }
 
-    [Fact]
-    public void UnlockIsRefusedBelowTheLevelAndWithoutTheMoney()
+    [Theory]
+    [InlineData("900")]
+    [InlineData("999")]
+    [InlineData("0")]
+    public void UnlockIsRefusedBelowTheLevelAndWithoutTheMoney(string currency)
     {
-        // 900 is below the 1000 price shown as "$1K", and floor 3 needs level 5, so its button
-        // must be absent and the click on floor 2 must return false and leave currency unchanged.
-        TestWorld.Returning(("int:UserLevel", 3), ("string:Currency", "900"));
+        // Every balance here, down to 999 just one short, is below the 1000 price shown as "$1K",
+        // and floor 3 needs level 5, so its button must be absent and the click on floor 2 must
+        // return false and leave currency unchanged.
+        TestWorld.Returning(("int:UserLevel", 3), ("string:Currency", currency));
         Assert.StartsWith("Reach Level 5 to unlock", TestWorld.Text("Factory3/UnlockCanvas/UnlockPanel/ReachLevel"));
         Assert.Null(Player.Find("UnlockFloor3Button"));
 
